Reordering the panel's checkboxes is only possible by dragging with the mouse. The host application often needs the same reorder from code: move-up and move-down buttons, keyboard shortcuts, or restoring a saved order. Calling Controls.SetChildIndex directly skips the cancelable ChildIndexChanging and the ChildIndexChanged notifications that the rest of the program listens to. Listeners then miss those changes and cannot veto them.

The panel should offer a public way to move one of its own children to a given index. It must raise exactly the same events as a drop, and it must tell the caller whether a listener cancelled the move.

Today the only code path that reorders children and raises the panel's two events lives inside OnDragDrop. Once a Move drop of a DropSourceCheckBox that already belongs to this panel has produced a non-negative insertion index, it does several things in order. It reads the child's current index with Controls.GetChildIndex. It decrements the insertion index when the old slot lies before it. It builds a CancelEventArgs and calls OnChildIndexChanging(oidx, idx, ce). If a handler sets Cancel, it sets the effect to None, repaints and returns. Otherwise it wraps Controls.SetChildIndex in SuspendLayout and ResumeLayout and then calls OnChildIndexChanged.

None of that can be reached without a real drag and a live FlowLayoutDragDropSupport. A caller that wants to move a child from code has to call SetChildIndex itself. Doing so silently bypasses the ChildIndexChanging veto and the ChildIndexChanged notification. Subscribers to those events, such as the handlers that record (idx, newIdx) pairs, count changes, or cancel every move, never learn about such a reorder and cannot block it. That is the gap. The event pair is the panel's contract for "the order changed", but only one input method honours it.

I want a public MoveChild(Control child, int newIndex) that returns bool. The body is essentially the event-raising half of the current drop code: read the old index, raise the cancelable event, return false if cancelled, otherwise suspend layout, set the index, resume layout, raise the changed event and return true. The bool is what lets the drop path keep its special handling for a cancelled drop. It can still set e.Effect to None and repaint before returning.

The alternative the code itself suggests is to leave the drop code alone and copy the event sequence into a second public method. I reject that because the two copies would drift. The comments about a single relayout at ResumeLayout and about raising the changed event only after the new order is in place would have to be kept in two places. Making OnDragDrop call the new method means there is one sequence, and drops and code moves cannot disagree about event order or arguments. The two comments move with the code they describe.

Another option would be to take an insertion index, the same kind of value PointToInsertIndex yields, and do the decrement inside the method. I prefer the final index. That is what ChildIndexChanging reports as new_idx and what SetChildIndex takes, so a caller can pass the number it wants to see afterwards. The insertion-to-final adjustment is a detail of how the drop marker counts slots with the dragged child still in place. It stays in OnDragDrop, together with its worked comment: the child at 1 and a drop before child 4 turns idx 4 into 3.

The method validates its arguments because code callers, unlike the drop path, can pass anything. A null child gets ArgumentNullException. A control whose Parent is not this panel gets ArgumentException. This mirrors the existing rule that the drop ignores children of other parents, but a programmatic call asking for something impossible should fail loudly rather than do nothing. An index below 0 or at or above Controls.Count gets ArgumentOutOfRangeException. I deliberately do not clamp.

Would that range check change drop behaviour? In the drop path, the index reaching MoveChild is the insertion index after the possible decrement. The insertion index is probably between 0 and Controls.Count, and negative values are already filtered out by the idx < 0 branch just above. If it equals Count, meaning a drop at the end, the child's old index is necessarily smaller, so idx-- brings it to Count - 1. If the decrement does not happen, idx is at most oidx, which is at most Count - 1. So for the values the support object plausibly returns, the drop path stays inside the accepted range. The events carry the same (oidx, idx) pair they carry today.

One behaviour I keep on purpose is that events are raised even when newIndex equals the current index. A drop into the slot directly after the dragged child does exactly that today. The child at 1 with an insertion index of 2 becomes idx 1, and ChildIndexChanging(1, 1) followed by ChildIndexChanged fires. Suppressing no-op moves in the shared method would change what drop listeners receive, which this task does not ask for. So MoveChild behaves the same way, and its remarks say so. A caller who wants to skip no-ops can compare GetChildIndex first.

Concrete examples, with a panel of five checkboxes and a ChildIndexChanging handler that records its arguments. Under the present lines, dragging the child at index 1 and dropping it before child 4 yields insertion index 4. This becomes 3, records [1, 3], moves the child and bumps the changed counter once. Under the new lines the same drop calls MoveChild(child, 3), which records [1, 3], moves the child, raises ChildIndexChanged once and returns true, so the drop falls through to the final Refresh as before. Calling MoveChild(child, 3) directly from code now produces the same recorded pair and counter change. MoveChild(child, 5) on that five-child panel throws ArgumentOutOfRangeException before any event is raised.

For the cancel case, a handler that sets e.Cancel = true makes MoveChild return false without touching the order or raising ChildIndexChanged. The drop path turns that false into the same three steps it has now: Effect None, Refresh, return. A code caller sees false and can, for instance, leave a move-up button's selection where it was.

Besides the new method and the slimmer drop block, some comments have to change so they stay true. The file header says DragDrop "moves the child with SetChildIndex" and raises the events "around the move". It should now say the drop goes through the public move method, which code can also call. The ChildIndexChanging delegate summary describes only drag semantics: idx is the current index and new_idx the index after removal is accounted for. It should mention that programmatic moves raise it as well, with new_idx being the index passed in. The ChildIndexChanged summary is in Japanese and only says the order was changed. I add an English remark that it follows both drops and successful programmatic moves, and does not follow cancelled ones.

I leave the drag-support handling untouched. That covers creation in OnDragEnter, disposal in OnDragLeave and in both drop exits, and the index computation before disposal. The method needs no support object and does not touch fdds, so it is safe to call whether or not a drag is in progress. The imports it uses, System.ComponentModel for CancelEventArgs and System.Windows.Forms for Control, are already present, and ArgumentException and its relatives come from System.

A test should pin down several things. MoveChild raises ChildIndexChanging with the old and new indices and then ChildIndexChanged exactly once. The cancelling handler leaves the order unchanged, yields false and raises no changed event. A same-index call still raises both events. A control from another panel, a null child, -1 and Controls.Count each throw without raising anything. It is also worth asserting that a simulated drop still reports the same pair as before, since the drop now runs through the shared method.

@@ -2,9 +2,10 @@
  * A FlowLayoutPanel whose DropSourceCheckBox children can be reordered by drag and drop. DragEnter
  * creates a FlowLayoutDragDropSupport when the data carries such a child. DragOver scrolls near
  * the edges and updates the insertion index and marker. DragDrop computes the final index,
- * disposes the support object and moves the child with SetChildIndex. Around the move it raises
- * the cancelable ChildIndexChanging and then ChildIndexChanged; DragLeave disposes the support
- * object when the drag leaves without dropping.
+ * disposes the support object and moves the child through MoveChild, which code can also call to
+ * reorder children without a drag. MoveChild raises the cancelable ChildIndexChanging and then
+ * ChildIndexChanged around the move, so drops and programmatic moves notify listeners alike;
+ * DragLeave disposes the support object when the drag leaves without dropping.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         /// <summary>
         /// idx is the child's current index and new_idx the index it will take after removal is
         /// accounted for; setting Cancel leaves the order unchanged.
+        /// Raised for drag and drop reorders and for calls to MoveChild; for the latter new_idx is
+        /// the index that was passed in.
         /// </summary>
         public delegate void ChildIndexChangingEventHandler(object sender, int idx, int new_idx, CancelEventArgs e);
 
@@ -44,6 +47,9 @@
         /// <summary>
         /// 子Controlの並び順が変更されたときに発生する
         /// </summary>
+        /// <remarks>
+        /// Follows both drops and successful MoveChild calls; a canceled move raises nothing here.
+        /// </remarks>
         public event ChildIndexChangedEventHandler ChildIndexChanged;
 
         protected virtual void OnChildIndexChanged()
@@ -67,6 +73,54 @@
         public ExFlowLayoutPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves a child of this panel to newIndex, raising the same events as a drag and drop
+        /// reorder: the cancelable ChildIndexChanging first and, if not canceled, ChildIndexChanged
+        /// after the new order is in place.
+        /// </summary>
+        /// <param name="child">A control whose Parent is this panel.</param>
+        /// <param name="newIndex">
+        /// The index the child takes after the move, counted as if the child were already removed
+        /// from its old slot; it must lie between 0 and Controls.Count - 1.
+        /// </param>
+        /// <returns>false when a ChildIndexChanging handler cancels the move, otherwise true.</returns>
+        /// <remarks>
+        /// The events are raised even when newIndex equals the current index, as a drop into the
+        /// slot right after the child does.
+        /// </remarks>
+        public bool MoveChild(Control child, int newIndex)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (this != child.Parent)
+            {
+                throw new ArgumentException("child is not a child of this panel.", "child");
+            }
+            if (newIndex < 0 || newIndex >= this.Controls.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int oidx = this.Controls.GetChildIndex(child);
+            CancelEventArgs ce = new CancelEventArgs();
+            this.OnChildIndexChanging(oidx, newIndex, ce);
+            if (ce.Cancel)
+            {
+                return false;
+            }
+
+            // Suspending layout makes the index change cause one relayout, at ResumeLayout.
+            this.SuspendLayout();
+            this.Controls.SetChildIndex(child, newIndex);
+            this.ResumeLayout();
+
+            // Raised only after the new order is in place.
+            this.OnChildIndexChanged();
+            return true;
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -167,21 +221,13 @@
                     idx--;
                 }
 
-                CancelEventArgs ce = new CancelEventArgs();
-                this.OnChildIndexChanging(oidx, idx, ce);
-                if (ce.Cancel)
+                // MoveChild raises ChildIndexChanging and, unless canceled, ChildIndexChanged.
+                if (this.MoveChild(child, idx) == false)
                 {
                     e.Effect = DragDropEffects.None;
                     this.Refresh();
                     return;
                 }
-                // Suspending layout makes the index change cause one relayout, at ResumeLayout.
-                this.SuspendLayout();
-                this.Controls.SetChildIndex(child, idx);
-                this.ResumeLayout();
-
-                // Raised only after the new order is in place.
-                this.OnChildIndexChanged();
             }
             // Repaints to remove the marker drawn during the drag.
             this.Refresh();
